CustomVModel has a ShowValue setting that a panel can switch off, but doing so has no effect: cells in accepted rows still paint their image and text. Make the setting work. While it is off, accepted rows should keep their normal background and stay clearly different from the silver rejected rows, but their stored content must not appear. A panel should also be able to supply a short placeholder text to show in greyed type instead; without one the cell stays empty. Rejected rows, and grids that leave ShowValue on, must look as they do now.

ShowValue is a public property with a getter and a setter over _showValue, and the field starts as true. The paint code never reads it. DrawCell_ImageAndText decides only on the cast to DataCell and on what _filter.IsEnabled answers for cell.Row - 1, and then calls the base method. A panel that sets ShowValue to false therefore gets no error and no visible change, which is worse than having no setting at all.

The cause is that the class knows only one reason for an empty DataCell, namely that the filter rejects its row. ShowValue describes a second reason: the row is accepted, but its value is to be withheld. These two states must not look the same. Silver marks a cell as unavailable, and the header comment says that this look is meant to match what the edit models allow. If a withheld value also turned silver, the user would take an editable row for a locked one. So I keep the background decision purely on the filter and let ShowValue act only on the content step.

Take a DataCell in grid row 3, so that the filter is asked about index 2, and assume the filter accepts it and the cell holds 1500. With ShowValue set to false, the present code paints the normal background and then 1500 through the base method. Afterwards the background is the same, but the base content call is skipped and the cell is empty. If the panel has also set the placeholder to "hidden", that word appears in grey. If the filter rejects index 2, both versions give a silver cell without content, whatever ShowValue says.

An empty cell on a normal background can be mistaken for a parameter that has no value, which is why I want the optional placeholder. It is a plain string property, HiddenValueText, that starts as null. I treat null and an empty string alike, and in both cases nothing is drawn. The class should not pick a default wording, because that text would be visible to users and only the panel knows what suits its column.

One alternative is to swap the cell's value for the placeholder and let the base method draw it. That would touch data during painting, and anything that reads the cell could pick up the placeholder. Drawing the string directly leaves the cell alone. The other obvious choice is TextRenderer, but by default it ignores the clipping and translation set on the Graphics object, which is a risk in a grid that scrolls. Graphics.DrawString respects both, so I use it with a StringFormat that centres the line vertically, prevents wrapping and trims with an ellipsis in narrow columns.

For the font I take Control.DefaultFont, and for the colour SystemBrushes.GrayText. Both are shared objects that must not be disposed, so only the StringFormat needs a using block. The base class probably carries a font of its own, and whether the placeholder should follow it still has to be checked. Grey text on a selected cell may also be faint, so that is worth a look on screen.

Both paint steps contain the same cast and filter test today. With ShowValue added, the content step has three outcomes, and I do not want the availability rule written out twice beside that. I move it into a private method, IsCellAvailable, which both steps call. It keeps the null check on the cast and the row offset of minus one, so a cell that is not a DataCell still counts as unavailable and the filter still receives the same index.

The constructor keeps its signature, so PositionListPanel can go on creating the model with its destination and next filters. ProfileListPanel has a nested class that is also called CustomVModel, with a different constructor, and it is not affected. Since the flag starts as true, a panel that never touches ShowValue sees no difference. One that already sets it to false will now see the values disappear, which is the purpose of the change. Neither setter triggers a repaint, so the new look arrives with the next one, and the header comment needs a sentence about the withheld state.

A test should use a stub filter and count or capture what is painted. It should pin down four cases: accepted with ShowValue on, accepted with it off and no placeholder, accepted with it off and a placeholder, and rejected with it off and a placeholder. The last case matters most, because the placeholder must never appear on a silver cell. It is also worth asserting that the filter receives 2 for a cell in row 3 in both paint steps.

@@ -1,8 +1,10 @@
 /*
  * Text visual model that makes rows rejected by the injected filter look greyed out and empty.
  * Both paint steps ask the filter about the cell's row minus one. Accepted rows get the normal
- * background, image and text. Rejected rows, and cells that are not DataCells, get a silver fill
- * and no content. Pairing it with the edit models above, given the same filter, keeps what is
+ * background, image and text. While ShowValue is off they keep the background, but the image and
+ * text give way to HiddenValueText, or to nothing if that is not set. Rejected rows, and cells
+ * that are not DataCells, get a silver fill and no content, whatever ShowValue says.
+ * Pairing it with the edit models above, given the same filter, keeps what is
  * shown in line with what can be edited.
  */
 using System.Drawing;
@@ -20,6 +22,7 @@
 
         private readonly IEditorServiceProvider _pluginServiceProvider;
         private bool _showValue = true;
+        private string _hiddenValueText;
 
         /// <summary>
         /// Create the visual model
@@ -30,6 +33,18 @@
            _filter = filter;
         }
 
+        /// <summary>
+        /// Placeholder for accepted rows while ShowValue is off. Null or empty leaves them blank.
+        /// </summary>
+        public string HiddenValueText
+        {
+            get { return _hiddenValueText; }
+            set { _hiddenValueText = value; }
+        }
+
+        /// <summary>
+        /// Whether accepted rows show their image and text. Takes effect on the next repaint.
+        /// </summary>
         public bool ShowValue
         {
             get { return _showValue; }
@@ -43,9 +58,7 @@
         protected override void DrawCell_Background(ICellVirtual pCell, Position pCellPosition, PaintEventArgs e,
                                                     Rectangle pClientRectangle)
         {
-            var cell = pCell as DataCell;
-
-            if (cell != null && _filter.IsEnabled(_pluginServiceProvider, cell.Row-1))
+            if (IsCellAvailable(pCell))
             {
                 base.DrawCell_Background(pCell, pCellPosition, e, pClientRectangle);
             }
@@ -67,12 +80,36 @@
         protected override void DrawCell_ImageAndText(ICellVirtual pCell, Position pCellPosition, PaintEventArgs e,
                                                       Rectangle pClientRectangle)
         {
-            var cell = pCell as DataCell;
+            if (!IsCellAvailable(pCell))
+            {
+                return;
+            }
 
-            if (cell != null && _filter.IsEnabled(_pluginServiceProvider, cell.Row - 1))
+            if (_showValue)
             {
                 base.DrawCell_ImageAndText(pCell, pCellPosition, e, pClientRectangle);
             }
+            else if (!string.IsNullOrEmpty(_hiddenValueText))
+            {
+                // The value is withheld, but the row is still available: only grey text, no silver.
+                using (var format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.LineAlignment = StringAlignment.Center;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(_hiddenValueText, Control.DefaultFont, SystemBrushes.GrayText,
+                                          pClientRectangle, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a DataCell whose row, minus one, is accepted by the filter.
+        /// </summary>
+        private bool IsCellAvailable(ICellVirtual pCell)
+        {
+            var cell = pCell as DataCell;
+
+            return cell != null && _filter.IsEnabled(_pluginServiceProvider, cell.Row - 1);
         }
     }
 }
